ContainsSubcode can only tell a caller that some text occurs somewhere inside one of the fault's subcodes. Asking for one code is also answered with yes when the device reports a longer code that happens to include it, and the caller never learns which of several candidates was hit. Error handling that branches on the subcode needs a dependable answer. Please let callers match whole subcodes, with or without the namespace prefix, and learn which requested one matched, and also read the reported subcodes as a list. ContainsSubcode must keep giving the answers it gives today.

ContainsSubcode is the one place here that interprets the subcodes of a fault, and it does so with String.Contains. For each requested string it asks whether Subcode1 or Subcode2 contains that text, and it sets status on the first hit. The comment above the condition says so openly: the test is ordinal, case-sensitive and a substring test, and an empty requested string matches any non-empty subcode.

That is loose for values that are names. Suppose Subcode1 is "ter:InvalidArgVal" and Subcode2 is "ter:NoProfileToken". ContainsSubcode("ter:NoProfile") returns true, because "ter:NoProfileToken" contains that text, although the device has reported a different code. A caller that handles the shorter code specially takes the wrong branch, and nothing in the result hints at it. The other gap is that the method accepts several candidates but returns only a bool, so a caller that passes three codes and gets true has to ask again, one code at a time, to find out which it is.

The obvious fix would be to tighten ContainsSubcode itself, but I do not want that. Its name promises containment, the substring behaviour is documented beside the condition, and code elsewhere may well pass name fragments on purpose, or leave off the prefix and rely on the substring test to bridge it. Changing its answers would break such callers silently. So the substring method stays as it is in effect, its summary says what kind of match it makes, and whole-subcode matching gets its own method, FindSubcode.

FindSubcode returns the requested entry that matched, or null. A bool twin is unnecessary, since comparing with null gives the same answer, and returning the entry settles the question of which candidate was hit. I return the caller's own string rather than the text from the fault, because the caller can then compare it directly with its own constants, whatever prefix the device used. The fault's own text is available through the new Subcodes property for anyone who needs it.

The prefix needs a decision. A subcode is a qualified name, and the prefix is chosen by whoever writes the message, so two devices may use different prefixes for the same code. The property hands back only text, with no namespace to resolve a prefix against. I therefore let the caller decide: a requested code with a colon is compared with the whole reported value, and one without a colon is compared with what follows the last colon in it. With the fault above, FindSubcode("ter:NoProfile") gives null, FindSubcode("NoProfileToken") gives "NoProfileToken", and FindSubcode("tns:NoProfileToken") gives null because the stated prefix differs. Ignoring prefixes altogether would be simpler, but it would discard something the caller wrote deliberately.

Comparison stays ordinal and case-sensitive, in line with the existing test and with the way XML names work. I trim the reported value first, since element text can carry surrounding whitespace when a device pretty-prints its response. A substring test never notices that, but an equality test would fail on it. The requested string is not trimmed, because it comes from code, and stray spaces there are a mistake that should not be hidden.

Subcodes collects the non-empty values in the order Subcode1, Subcode2, and is empty when there is no fault. It builds a new list on each read. SoapFault has a setter, so a list stored at construction could go stale, and a fresh list also means that a caller who alters it does not affect the exception. At two entries at most the cost is negligible. I declare it as List<string> because its Exists method suits both lookups and needs nothing beyond System.Collections.Generic.

With that property in place, ContainsSubcode should use it instead of repeating its own null and empty checks on both subcodes. The early return becomes a test for a count of zero, which holds in exactly the old cases: no fault, or both subcodes null or empty. The condition in the loop becomes Exists with Contains, trying Subcode1 before Subcode2 as now. I must keep the raw, untrimmed values in the list so that a request containing a space still behaves as it does today.

The odd inputs deserve care. In ContainsSubcode an empty requested string still matches any non-empty subcode and a null entry still throws, because Exists lets the exception from Contains through unchanged. In FindSubcode neither can name a subcode, so both are skipped and the search goes on to the next entry. An empty array gives null. When both subcodes match different requested entries, the order of the request decides, so callers can list the code they care about most first.

As for the rest of the program, I know that SoapFaultHelper constructs these exceptions from a fault and an inner exception, hands them out through GetSoapException, and passes the text of one to SetErrorInfo. None of that depends on subcode matching, and the constructors and the text keep their present form. Which callers of ContainsSubcode would be better served by the exact match still has to be checked, and I leave them alone here.

Tests should pin both sides. For the example fault, ContainsSubcode("ter:NoProfile") must remain true while FindSubcode gives null for it, and FindSubcode("NoProfile", "NoProfileToken") must return the second entry. Further cases are a matching and a differing prefix, a difference in case only, a reported value with whitespace around it, empty and null entries, a fault where only Subcode2 is set, and an exception whose SoapFault is set to null after construction, where Subcodes is empty and both lookups find nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace OnSSIService
@@ -9,6 +10,9 @@
     public class SoapFaultException : Exception
     {
         #region Private Member Variables
+
+        // Separates the namespace prefix from the local name in a subcode such as "prefix:Name".
+        private const char SubcodePrefixSeparator = ':';
 
         SoapFault m_soapFault;
 
@@ -21,6 +25,30 @@
         {
             get { return m_soapFault; }
             set { m_soapFault = value; }
+        }
+
+        /// <summary>
+        /// The non-empty subcodes of the SOAP Fault as reported, Subcode1 before Subcode2.
+        /// The list is empty when there is no fault or no subcode.
+        /// </summary>
+        public List<string> Subcodes
+        {
+            get
+            {
+                // Built on every read, because the SoapFault property can be set at any time.
+                List<string> subcodes = new List<string>();
+
+                if (SoapFault != null)
+                {
+                    if (!String.IsNullOrEmpty(SoapFault.Subcode1))
+                        subcodes.Add(SoapFault.Subcode1);
+
+                    if (!String.IsNullOrEmpty(SoapFault.Subcode2))
+                        subcodes.Add(SoapFault.Subcode2);
+                }
+
+                return subcodes;
+            }
         }
 
         /// <summary>
@@ -79,7 +107,8 @@
         }
 
         /// <summary>
-        /// Checks to see if the SOAPFault contains any of the strings represented in the list of subcodes
+        /// Checks to see if the SOAPFault contains any of the strings represented in the list of subcodes.
+        /// A string also matches when it is only a part of a subcode; use FindSubcode to match whole subcodes.
         /// </summary>
         /// <param name="subCodes">The list of subcodes we're looking for</param>
         /// <returns>True/False - if this SOAP fault has any of the sub codes passed in</returns>
@@ -89,15 +118,15 @@
 
             // Returns false when there is no fault or when both subcodes are empty. An empty
             // subCodes array also returns false.
-            if (SoapFault == null || (String.IsNullOrEmpty(SoapFault.Subcode1) && String.IsNullOrEmpty(SoapFault.Subcode2)))
+            List<string> reportedSubcodes = Subcodes;
+            if (reportedSubcodes.Count == 0)
                 return false;
 
             foreach (string subCode in subCodes)
             {
                 // This is an ordinal, case-sensitive substring test. An empty string in subCodes
                 // matches any non-empty subcode, and a null entry throws.
-                if ((!String.IsNullOrEmpty(SoapFault.Subcode1) && SoapFault.Subcode1.Contains(subCode)) ||
-                    (!String.IsNullOrEmpty(SoapFault.Subcode2) && SoapFault.Subcode2.Contains(subCode)))
+                if (reportedSubcodes.Exists(reported => reported.Contains(subCode)))
                 {
                     status = true;
                     break;
@@ -106,5 +135,44 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Finds the first of the given subcodes that equals a whole subcode of the SOAP fault
+        /// </summary>
+        /// <param name="subCodes">The subcodes we're looking for, with or without a namespace prefix</param>
+        /// <returns>The matching entry as it was passed in, or null if none matches</returns>
+        public string FindSubcode(params string[] subCodes)
+        {
+            List<string> reportedSubcodes = Subcodes;
+
+            // The order of subCodes decides when more than one entry matches.
+            foreach (string subCode in subCodes)
+            {
+                if (reportedSubcodes.Exists(reported => IsSameSubcode(reported, subCode)))
+                    return subCode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a reported subcode with a requested one, ordinal and case-sensitive
+        /// </summary>
+        /// <param name="reported">The subcode from the SOAP fault</param>
+        /// <param name="requested">The subcode to look for; null or empty never matches</param>
+        /// <returns>True/False - if both name the same subcode</returns>
+        private static bool IsSameSubcode(string reported, string requested)
+        {
+            if (String.IsNullOrEmpty(requested))
+                return false;
+
+            string reportedName = reported.Trim();
+
+            // The sender chooses the prefix, so it only counts when the caller asks for one.
+            if (requested.IndexOf(SubcodePrefixSeparator) < 0)
+                reportedName = reportedName.Substring(reportedName.LastIndexOf(SubcodePrefixSeparator) + 1);
+
+            return String.Equals(reportedName, requested, StringComparison.Ordinal);
+        }
     }
 }
